Opening a mask ROM in this option window does not bring back everything that saving stores. The trigger levels, startup clock, read source, EX_CKI sync mode and shared sink type are written on save, but loading never puts them on screen, so open followed by save can overwrite them. Loading should show the stored values, and saving untouched options should leave them alone. A sync mode choice should also survive switching the Timer0 source away and back. The PWM output pins should be described once for both directions, with their present results unchanged.

The present Load does three things: it calls the base, runs SetExCkiSyncModeStatus, and hooks that same method to later Timer0 source changes. None of this copies a mask ROM value into the panels owned by this class. Save goes the other way without hesitation: the low input level, the startup clock, the read source and the sink drive current all go from the window into _maskRom, and the comment on the sync-mode method says that Save stores that mode too.

So the window is write-only for these options. Whatever a panel starts with is what the user sees and what the next save stores. The panels are private readonly fields of this class, so the base class probably has no way to fill them itself. I still want to check that nothing in the base load reaches them through a hook, but even if it did, copying the same stored values once more would be harmless.

Take a mask ROM with a Timer0 source of ExCKI and a stored ExCkiSyncMode of DDisable. Under the present lines, Load sets IsEnable to true, skips the forced DEnable, and leaves the panel at its starting value. If that start is DEnable, the user sees DEnable and a save loses the stored choice. Under the new lines the stored DDisable goes into _unlockedExCkiSyncMode, the lock is found open, and the panel shows DDisable, which is also what a save writes back.

The copy has to run after base.Load, because only then can I expect _maskRom and the Timer0 source to hold the loaded state. I put it in one method, LoadOptionPanels, which reads as the mirror of the assignments in Save. Filling the panels in the constructor would be wrong, since a later load could bring different values. LayoutChange is no better a home, as its own comment says it is about showing panels.

The sync mode needs more than a copy, because it has a lock. When the source is anything but ExCKI, the present method overwrites the panel with DEnable. A user who chose DDisable, tries another source and returns to ExCKI finds DEnable, since the earlier choice was overwritten and kept nowhere. That is the same kind of loss as on loading, and it goes away with the same remembered value.

I therefore keep the unlocked choice in a field and split the method. SetExCkiSyncModeStatus first records the panel value if the panel is still enabled, then ApplyExCkiSyncModeLock recomputes the lock and assigns either the remembered value or DEnable. Recording only while enabled matters: once locked, the panel holds the forced DEnable, and moving between two sources that are both not ExCKI must not record that as the user's choice. While locked, the panel still shows DEnable, so what a save stores in that state is as before.

There is an ordering trap on a second load in the same window. The callback from the first load is still attached while the base runs, so a source change during base.Load may record the old panel value. LoadOptionPanels assigns the remembered field afterwards and calls ApplyExCkiSyncModeLock directly, not the recording method, so the newly loaded value wins. Calling SetExCkiSyncModeStatus there would put the old panel value back over the stored one.

The sink type lives in the IO rows, not in a panel. Save takes it from the first row, so every row must agree, and today the only line here that spreads it across the rows sits in the click handler. I set it right after the base builds the rows, from the mask ROM passed to CreateIoModelGroup. That way a rebuild of the rows also starts from the stored value, and it sits beside the PWM choices, which are already derived at that point.

The conversion follows the rule Save uses: Small maps to Small and anything else to Standard. With a stored SinkDriveCurrent of Small, the present lines leave the row type to whatever the base gives it, and if that is Standard a save turns Small into Standard. With the new lines all rows get Small, and the first row gives Small back. The click handler keeps its toggle and uses the same SetSharedSinkType loop, so there is one place that holds the rows together.

The PWM outputs do already load, but the two directions speak different languages. CreateIoModelGroup builds a text such as PB.1 and compares it with a constant, while SaveIoModelGroup tests MicronPort.P1 and a literal number in four separate blocks. The first name of each pair is not compared at all. Anyone changing a pin has to find both descriptions and keep them matched by hand, which is how a load and a save drift apart.

I choose port and number as the single description. Saving already works that way, so what it writes cannot shift because of how a port is printed. Loading then relies on P1 being the port shown as PB, which the existing names and the selector comment both indicate. Going the other way, with names on both sides, would make saving depend on text formatting for no gain.

The PWM results stay put. If P1 pin 1 has PwmOutput DEnable, both the present and the new lines select OptionTwo for PWM2, and saving gives pin 1 DEnable and pin 4 DDisable. If pin 1 has any other value, OptionOne is selected and saving enables pin 4. I keep the rule that only the second pin decides on load, even when neither pin is enabled, because a two-way selector has no neutral state and changing that would alter what gets written.

One thing needs a check on a fresh mask ROM: the panels now show that ROM's own initial values, not the view models' starting values. Those probably agree, and where they do not, the stored value is the honest one to show. The constructor signature does not move, so the control and the window that create this view model with a mask ROM, a config and the two engineer flags carry on as they are.

Tests should pin the round trip. Load a ROM with non-default trigger levels, startup clock, read source and Small sink, check the panels and every row, save without touching anything, and compare. For the sync mode, load DDisable with ExCKI, switch to two other sources in turn, expect a locked DEnable each time, return to ExCKI and expect DDisable. A second load of a different ROM should replace the remembered choice, and both PWM selectors should be checked in both positions.

@@ -3,7 +3,9 @@
  * sync-mode lock that follows the Timer0 source, trigger-level and startup-clock panels, and two
  * PWM output-location choices. Each PWM choice is a two-option selection derived from pin
  * PwmOutput flags when the IO group is built, and written back to pin pairs after the base saves
- * the IO group. One sink type is shared by every IO row, and Save persists it from the first row.
+ * the IO group. Load fills the panels from the mask ROM, so they show what Save stored. One sink
+ * type is shared by every IO row: it is read from the mask ROM when the rows are built, and Save
+ * persists it from the first row.
  * The compatible IC body is cleared on save unless the tool is NY8A051FF.
  */
 using System.Collections.Generic;
@@ -23,26 +25,32 @@
         private System.Windows.Visibility _timer0SourceVisibility;
         private const string ExCkiHeader = "EX__CKI to Inst. Clock";
         /// <summary>
-        /// Header and pin-name pairs for the PWM location choices. Only the second pin name of each
-        /// pair is compared in CreateIoModelGroup.
+        /// Headers and pin numbers for the PWM location choices. All four pins are on
+        /// MicronPort.P1, which is shown as PB. Loading and saving both use these numbers, and
+        /// loading looks only at the second pin of each pair.
         /// </summary>
         private const string Pwm2LocationHeader = "PWM2 Output Pin";
-        private const string Pwm2Pin1 = "PB.4";
-        private const string Pwm2Pin2 = "PB.1";
+        private const int Pwm2Pin1 = 4;
+        private const int Pwm2Pin2 = 1;
         private const string Pwm3LocationHeader = "PWM3 Output Pin";
-        private const string Pwm3Pin1 = "PB.5";
-        private const string Pwm3Pin2 = "PB.0";
+        private const int Pwm3Pin1 = 5;
+        private const int Pwm3Pin2 = 0;
         private const string CompatibleHeader = "NY8A051F Compatible";
         private const string VihVoltageCMOSText = "0.8VDD";
         private const string VihVoltageTTLText = "0.6VDD";
 
+        /// <summary>
+        /// The sync mode to show while the panel is unlocked. It outlives the DEnable that is
+        /// forced on the panel while the Timer0 source is not ExCKI.
+        /// </summary>
+        private OptionSwitch _unlockedExCkiSyncMode = OptionSwitch.DEnable;
         private readonly ExCkiSyncModeViewModel _exCkiSyncModeVm = new ExCkiSyncModeViewModel();
         private readonly PowerOnClockViewModel _startupClockVm = new PowerOnClockViewModel();
         private readonly ReadIoSourceViewModel _readOutputDataVm = new ReadIoSourceViewModel();
         private readonly InputVoltageLevelOptionViewModel _triggerLevelVm = new InputVoltageLevelOptionViewModel();
         /// <summary>
-        /// OptionOne and OptionTwo map to P1 pin 4 and P1 pin 1 in SaveIoModelGroup. The PWM3
-        /// selector maps to P1 pins 5 and 0.
+        /// OptionOne and OptionTwo map to Pwm2Pin1 and Pwm2Pin2, both when the IO group is built
+        /// and when it is saved. The PWM3 selector maps to Pwm3Pin1 and Pwm3Pin2.
         /// </summary>
         private readonly CustomTwoOptionViewModel _pwm2LocationVm = new CustomTwoOptionViewModel();
 
@@ -86,14 +94,32 @@
         }
 
         /// <summary>
-        /// The sync mode's lock follows the loaded Timer0 source, and the callback keeps it in
-        /// step with later source changes.
+        /// The panels are filled once the base has loaded the mask ROM. The sync mode's lock
+        /// follows the loaded Timer0 source, and the callback keeps it in step with later source
+        /// changes.
         /// </summary>
         protected override void Load(string filePath)
         {
             base.Load(filePath);
-            SetExCkiSyncModeStatus();
+            LoadOptionPanels();
             Timer0SourceVm.Timer0SourceChangedAction = SetExCkiSyncModeStatus;
+        }
+
+        /// <summary>
+        /// Counterpart of the panel assignments in Save. An option that is stored there has to be
+        /// read here as well, otherwise opening and saving a mask ROM overwrites it.
+        /// </summary>
+        private void LoadOptionPanels()
+        {
+            TriggerLevelVm.Schmit = _maskRom.Schmit;
+            TriggerLevelVm.VIH = _maskRom.InputVoltageHighLevel;
+            TriggerLevelVm.VIL = _maskRom.InputVoltageLowLevel;
+            StartupClockVm.PowerOnClock = _maskRom.PowerOnClock;
+            ReadOutputDataVm.ReadIoSource = _maskRom.ReadIoSource;
+            // The stored mode replaces any choice remembered from a previous load, so the panel's
+            // old value must not be recorded here.
+            _unlockedExCkiSyncMode = _maskRom.ExCkiSyncMode;
+            ApplyExCkiSyncModeLock();
         }
 
         /// <summary>
@@ -119,8 +145,9 @@
             _maskRom.InputVoltageLowLevel = TriggerLevelVm.VIL;
             _maskRom.PowerOnClock = StartupClockVm.PowerOnClock;
             _maskRom.ReadIoSource = ReadOutputDataVm.ReadIoSource;
-            // Every change in CustomCellChanged is copied to all rows, so entry 0 carries the
-            // shared sink type. Small gives Small, and anything else gives Standard.
+            // SetSharedSinkType keeps all rows on one value, so entry 0 carries the shared sink
+            // type. Small gives Small, and anything else gives Standard. CreateIoModelGroup reads
+            // it back by the same rule.
             _maskRom.SinkDriveCurrent = IoModelGroup[0].SinkType == SinkType.Small
                 ? SinkDriveCurrentType.Small
                 : SinkDriveCurrentType.Standard;
@@ -135,35 +162,35 @@
         }
 
         /// <summary>
-        /// After the base builds the rows, non-NY8 pins are skipped. The PWM options are set from
-        /// the second candidate pin only: DEnable there selects OptionTwo, and any other value
-        /// selects OptionOne. If no pin name matches, the option keeps its current value.
+        /// After the base builds the rows, they all get the stored sink type. The PWM options are
+        /// then set from the NY8 pins; non-NY8 pins are skipped.
         /// </summary>
         protected override void CreateIoModelGroup(NY8MaskRom maskRom)
         {
             base.CreateIoModelGroup(maskRom);
+            SetSharedSinkType(maskRom.SinkDriveCurrent == SinkDriveCurrentType.Small
+                ? SinkType.Small
+                : SinkType.Standard);
             foreach (MicronPin micronPin in maskRom.Pins)
             {
                 if (!(micronPin is NY8MicronPin pin))
                     continue;
-                // The name is built as the port string, a dot and the pin number, then compared
-                // with the Pwm2Pin2 and Pwm3Pin2 constants.
-                string pinNameText = $"{pin.Port.GetPortString()}.{pin.Feet}";
-
-                if (pinNameText == Pwm3Pin2)
-                {
-                    Pwm3LocationVm.Option = pin.PwmOutput == OptionSwitch.DEnable
-                        ? OptionSelect.OptionTwo
-                        : OptionSelect.OptionOne;
-                }
-
-                if (pinNameText == Pwm2Pin2)
-                {
-                    Pwm2LocationVm.Option = pin.PwmOutput == OptionSwitch.DEnable
-                        ? OptionSelect.OptionTwo
-                        : OptionSelect.OptionOne;
-                }
-            }
+                LoadPwmLocation(pin, Pwm2Pin2, Pwm2LocationVm);
+                LoadPwmLocation(pin, Pwm3Pin2, Pwm3LocationVm);
+            }
+        }
+
+        /// <summary>
+        /// Only the second candidate pin decides: DEnable there selects OptionTwo, and any other
+        /// value selects OptionOne. For every other pin the option keeps its current value.
+        /// </summary>
+        private static void LoadPwmLocation(NY8MicronPin pin, int secondPin, CustomTwoOptionViewModel locationVm)
+        {
+            if (pin.Port != MicronPort.P1 || pin.Feet != secondPin)
+                return;
+            locationVm.Option = pin.PwmOutput == OptionSwitch.DEnable
+                ? OptionSelect.OptionTwo
+                : OptionSelect.OptionOne;
         }
 
         /// <summary>
@@ -178,34 +205,23 @@
             {
                 if (!(micronPin is NY8MicronPin pin))
                     continue;
-                if (pin.Port == MicronPort.P1 && pin.Feet == 4)
-                {
-                    pin.PwmOutput = Pwm2LocationVm.Option == OptionSelect.OptionOne
-                        ? OptionSwitch.DEnable
-                        : OptionSwitch.DDisable;
-                }
-
-                if (pin.Port == MicronPort.P1 && pin.Feet == 1)
-                {
-                    pin.PwmOutput = Pwm2LocationVm.Option == OptionSelect.OptionTwo
-                        ? OptionSwitch.DEnable
-                        : OptionSwitch.DDisable;
-                }
-
-                if (pin.Port == MicronPort.P1 && pin.Feet == 5)
-                {
-                    pin.PwmOutput = Pwm3LocationVm.Option == OptionSelect.OptionOne
-                        ? OptionSwitch.DEnable
-                        : OptionSwitch.DDisable;
-                }
-
-                if (pin.Port == MicronPort.P1 && pin.Feet == 0)
-                {
-                    pin.PwmOutput = Pwm3LocationVm.Option == OptionSelect.OptionTwo
-                        ? OptionSwitch.DEnable
-                        : OptionSwitch.DDisable;
-                }
-            }
+                SavePwmLocation(pin, Pwm2Pin1, Pwm2Pin2, Pwm2LocationVm);
+                SavePwmLocation(pin, Pwm3Pin1, Pwm3Pin2, Pwm3LocationVm);
+            }
+        }
+
+        /// <summary>
+        /// The first pin belongs to OptionOne and the second to OptionTwo. A pin of the pair is
+        /// enabled when its own option is selected and disabled otherwise; other pins are left alone.
+        /// </summary>
+        private static void SavePwmLocation(NY8MicronPin pin, int firstPin, int secondPin, CustomTwoOptionViewModel locationVm)
+        {
+            if (pin.Port != MicronPort.P1 || (pin.Feet != firstPin && pin.Feet != secondPin))
+                return;
+            OptionSelect ownOption = pin.Feet == firstPin ? OptionSelect.OptionOne : OptionSelect.OptionTwo;
+            pin.PwmOutput = locationVm.Option == ownOption
+                ? OptionSwitch.DEnable
+                : OptionSwitch.DDisable;
         }
 
         /// <summary>
@@ -243,16 +259,28 @@
         }
 
         /// <summary>
-        /// Unlocked only for the ExCKI Timer0 source. Otherwise the sync mode is forced to DEnable,
-        /// which Save then stores.
+        /// Runs on Timer0 source changes. The panel carries the user's choice only while it is
+        /// unlocked, so the choice is recorded only then, before the lock is worked out again.
         /// </summary>
         private void SetExCkiSyncModeStatus()
         {
+            if (ExCkiSyncModeVm.IsEnable)
+            {
+                _unlockedExCkiSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
+            }
+            ApplyExCkiSyncModeLock();
+        }
+
+        /// <summary>
+        /// Unlocked only for the ExCKI Timer0 source, where the remembered choice is shown.
+        /// Otherwise the sync mode is forced to DEnable, which Save then stores.
+        /// </summary>
+        private void ApplyExCkiSyncModeLock()
+        {
             ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.ExCKI;
-            if (!ExCkiSyncModeVm.IsEnable)
-            {
-                ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.DEnable;
-            }
+            ExCkiSyncModeVm.ExCkiSyncMode = ExCkiSyncModeVm.IsEnable
+                ? _unlockedExCkiSyncMode
+                : OptionSwitch.DEnable;
         }
 
         /// <summary>
@@ -267,10 +295,18 @@
                 if (item.SinkVisibility != System.Windows.Visibility.Visible && item.SinkDriveVisibility != System.Windows.Visibility.Visible)
                     return;
                 item.SinkType = item.SinkType == SinkType.Small ? SinkType.Standard : SinkType.Small;
-                foreach (IoModel ioModel in IoModelGroup)
-                {
-                    ioModel.SinkType = item.SinkType;
-                }
+                SetSharedSinkType(item.SinkType);
+            }
+        }
+
+        /// <summary>
+        /// Puts one sink type on every IO row. Save relies on all rows having the same value.
+        /// </summary>
+        private void SetSharedSinkType(SinkType sinkType)
+        {
+            foreach (IoModel ioModel in IoModelGroup)
+            {
+                ioModel.SinkType = sinkType;
             }
         }
     }
